On portrait and roughly square slides, the divider layout's title starts inside the number box, so the number and title text collide. The title should always start clear of the box and keep its right margin. Ordinary landscape slides must look as they do now.

The title's left edge is backShapeWidth, a quarter of the slide width, and nothing ties it to where the number box ends. The box mixes two scales: its first position argument is numberWidth, 12 percent of the slide width, while its side comes from numberHeight, 15 percent of the slide height. Despite their names, those values probably act as the box's left edge and its width, since AddShape in the same method takes left, top, width and height in that order. The box therefore ends at 12 percent of the width plus 15 percent of the height, and a tall enough slide pushes that past the quarter mark.

On a 540 by 720 slide the box runs from 64.8 to 172.8, while the title starts at 135 with a width of 385, so they share 37.8 points. Both sit at 40 percent of the height, so the overlap is visible. With the new lines the title starts at 178.2 and is 341.8 wide, still ending at 520. On 960 by 540 the box ends at 196.2, the quarter mark wins, and the title keeps its left of 240 and width of 700.

I take the larger of the quarter mark and the box's right edge plus one percent of the slide width. Deriving the box's side from the width instead would also prevent the collision, but it would resize the box on every layout, including those that look right today. The small gap keeps the shapes from touching and leaves 720 by 540 alone: the box ends at 167.4, the gap takes it to 174.6, and the title stays at 180. Slides narrower than 5:4 do shift, including a few where the shapes only come close today.

The title width has to be worked out after its left edge, otherwise the right margin of 20 would be lost. A narrower title may wrap onto more lines, but ReorderTitleShapeIfNeeded still runs after the title is created and sees its final height. Divider2 and Divider3 inherit this layout, and I still have to check that the shapes they may add suit the shifted title. A test should pin left and width at 960 by 540 and 720 by 540 as unchanged, and at 540 by 720 require the title to start right of the box and end at 520.

@@ -24,12 +24,11 @@
             var slideHeight = ConstantsPpt.Instance.Application.ActivePresentation.PageSetup.SlideHeight;
             var slideWidth = ConstantsPpt.Instance.Application.ActivePresentation.PageSetup.SlideWidth;
 
-            // On a 960 by 540 slide these give backShapeWidth 240, backShapeHeight 216, titleWidth
-            // 700 and titleHeight 108. backShapeWidth and backShapeHeight are then passed as the
-            // title's left and top.
+            // On a 960 by 540 slide these give backShapeWidth 240, backShapeHeight 216 and
+            // titleHeight 108. backShapeWidth is the smallest left edge the title can get, and
+            // backShapeHeight is passed as its top.
             var backShapeWidth = slideWidth * 25 / 100;
             var backShapeHeight = slideHeight * 40 / 100;
-            var titleWidth = slideWidth - backShapeWidth - 20;
             var titleHeight = slideHeight - backShapeHeight * 2;
 
             var backShape = SlideManager.Instance.AddShape(
@@ -53,6 +52,13 @@
             var numberLeft = slideHeight * 40 / 100;
             var numberTop = slideHeight * 15 / 100;
             var numberHeight = numberTop;
+            // The box is placed with numberWidth as its left edge and numberHeight as its width. On
+            // portrait and nearly square slides it reaches past backShapeWidth, so the title has to
+            // start after it. On a 960 by 540 slide the box ends at 196.2, titleLeft is 240 and
+            // titleWidth is 700.
+            var numberRight = numberWidth + numberHeight;
+            var titleLeft = Math.Max(backShapeWidth, numberRight + slideWidth / 100);
+            var titleWidth = slideWidth - titleLeft - 20;
             var numberShape = SlideManager.Instance.AddPlaceholder(customLayout,
                 PpPlaceholderType.ppPlaceholderBody, 
                 numberWidth, 
@@ -72,7 +78,7 @@
             numberShape.TextFrame.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
             numberShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PpBulletType.ppBulletNone;
 
-            var titleShape = CreatePlaceholderTitle(customLayout, backShapeWidth, backShapeHeight, titleWidth, titleHeight);
+            var titleShape = CreatePlaceholderTitle(customLayout, titleLeft, backShapeHeight, titleWidth, titleHeight);
             // Runs after CreatePlaceholderTitle has auto-sized the title, so it compares the
             // title's final height with the number box.
             ReorderTitleShapeIfNeeded(titleShape, numberShape);
